The key and door test only shows that the player gets past the door once the key is picked up. Nothing shows the door stays shut without the key. A door that let anyone through would still pass. A case where no key is present and the door holds is wanted.

AKeyOpensItsDoor builds a column of D tiles at column 10 under a wall of # tiles. It checks that the lowest D, level.tiles[10, 5], is Impassable, then holds Right until the player's Position.X passes 11 tile widths, and checks that hasKey('D') is true. What it proves is that a player carrying the key gets through. If door tiles stopped blocking altogether, or opened for any player, the player would still pass column 11 and the test would stay green. The assertion that the door starts Impassable does not close that gap, because it says nothing about what happens when the player reaches the door without a key.

I want a companion case that uses the same door and wall but leaves out the key d. Keeping the map identical apart from the key keeps the two cases directly comparable. The wall of # above the door is still needed so the player cannot get over it. I will not put a second key letter on the map to test a mismatch, because the file only shows that d pairs with D. A map with no key at all is the case I can ground here.

The player holds Right for 300 frames, using the Hold-then-Frames pattern the layout test already uses. I track the furthest Position.X with a per-frame loop, as the shield test does with hit points, so that a brief slip past the door counts as a failure even if the player is later pushed back. I judge that from the door's left edge at 10 * Tile.Width: a player stopped against it stays below that value. I also check that the inventory holds no D key and that tiles[10, 5] is still Impassable at the end. The file's header comment lists the covered rules, so it should mention this case too.

Take a player starting at column 1. With the key at column 5, the player ends up beyond 11 * Tile.Width. Without the key, the furthest X should stay under 10 * Tile.Width and the door cell should stay Impassable. If a door ever lets a keyless player through, the furthest X goes past 10 * Tile.Width and this new test fails.

@@ -1,6 +1,7 @@
 /*
  * Plays small maps that each test writes through GameDriver and checks gameplay rules. It covers a
- * sword kill giving orbs and XP, keys and doors, chests, spinning blades, a boss web's bounce,
+ * sword kill giving orbs and XP, keys and doors (and a door staying shut without its key), chests,
+ * spinning blades, a boss web's bounce,
  * boss deaths being saved, the second key layout, and a bought shield absorbing a shot. Each map
  * row is a string of tile characters, with the player at P and a floor of # along the bottom row.
  * Tests that need a save slot go through NewGame before building their map.
@@ -82,6 +83,35 @@
                 // the player is past the door column 10, which needs the door open.
                 driver.HoldUntil(Keys.Right, () => level.player.Position.X > 11 * Tile.Width);
                 Assert.True(level.player.playerInventory.hasKey('D'));
+            }
+        }
+
+        [Fact]
+        public void ADoorStaysShutWithoutItsKey()
+        {
+            using (GameDriver driver = Driver())
+            {
+                Level level = driver.PlayMap(GameWorlds.Forest1, 5,
+                    "..........#.........",
+                    "..........#.........",
+                    "..........#.........",
+                    "..........D.........",
+                    "..........D.........",
+                    ".P........D.........",
+                    "####################");
+
+                // With no key d on the map, Right is held for 300 frames. The furthest X reached
+                // on any frame must stay short of the door's left edge at 10 tile widths.
+                driver.Hold(Keys.Right);
+                float furthest = level.player.Position.X;
+                for (int i = 0; i < 300; i++)
+                {
+                    driver.Frames(1);
+                    furthest = Math.Max(furthest, level.player.Position.X);
+                }
+                Assert.True(furthest < 10 * Tile.Width);
+                Assert.False(level.player.playerInventory.hasKey('D'));
+                Assert.Equal(TileCollision.Impassable, level.tiles[10, 5].Collision);
             }
         }
 
